Collecting version information fails with an exception when one of the component DLLs is not on disk, although the documented behaviour for a missing file is to yield no version. A missing component should simply count as having no known version, so that the remaining versions can still be reported.

The summary of ReadDllVersion promises null when the file is missing, but the body only returns null early when dllPath itself is null. A non-null path goes straight to FileVersionInfo.GetVersionInfo, which throws FileNotFoundException when nothing exists at that path. The documented missing-file case therefore escapes as an exception. The callers probably replace a null result with a placeholder text, and that replacement never happens if the method throws. Whether the path calculation ever returns null for an absent file still has to be checked, but this method should not depend on it.

I catch FileNotFoundException around the read and return null. A File.Exists test before the call would also work in the common case, but it leaves a gap in which the file can disappear between the test and the read. GetVersionInfo already does its own existence check, so handling its exception covers both situations in one place. I keep the catch to that single type: an invalid path argument or another read failure is a different problem, and it should still surface instead of being passed off as a missing component.

Take dllPath as "/app/Missing.dll" with no such file. At present the call throws FileNotFoundException; with the catch in place it returns null. For a file that exists and whose ProductVersion normalizes to a non-null value, both versions of the code return that value, and FileVersion is still consulted only when the first result is null. A null dllPath also keeps returning null.

FileNotFoundException lives in System.IO, so I import that namespace explicitly. I also extend the summary to say why null matters here. A test should pin down that a path to a nonexistent DLL gives no version and no exception, and that an existing stamped DLL still gives its version. Because the method is private, the test probably has to go through the public entry point with one component file absent.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using Miberia.Common.Controller.Interfaces;
 using Miberia.Common.Controller.Model;
@@ -70,16 +71,26 @@
     /// <summary>
     /// Version metadata stamped by the build ($(Version) plus git-height patch).
     /// ProductVersion is the richest stamp (carries the SCU commit suffix); FileVersion is the
-    /// fallback. Returns null when the file is missing or carries no real stamp.
+    /// fallback. Returns null when the file is missing or carries no real stamp, so that one absent
+    /// component does not prevent the other versions from being reported.
     /// </summary>
     private static string? ReadDllVersion(string? dllPath)
     {
         if (dllPath == null)
             return null;
 
-        // Reads the file's version resource without loading the assembly into this process.
-        var info = FileVersionInfo.GetVersionInfo(dllPath);
-        return NormalizeVersion(info.ProductVersion) ?? NormalizeVersion(info.FileVersion);
+        try
+        {
+            // Reads the file's version resource without loading the assembly into this process.
+            var info = FileVersionInfo.GetVersionInfo(dllPath);
+            return NormalizeVersion(info.ProductVersion) ?? NormalizeVersion(info.FileVersion);
+        }
+        catch (FileNotFoundException)
+        {
+            // GetVersionInfo throws when there is no file at the path. Only that case counts as
+            // "no version"; any other failure still reaches the caller.
+            return null;
+        }
     }
 
     private static string? NormalizeVersion(string? raw)
